The 基本设置 dialog can change the plan scale even when the user never touches it. The scale box shows a rounded denominator, and pressing OK writes that rounded value back, so a fractional scale is lost. An unset or zero scale shows as an infinity or NaN text instead of an empty box. Typed infinity or NaN values also get past the check. The dialog should leave an untouched scale exactly as stored and accept only a finite positive one.

The constructor fills `cbbPlaneScale` with `Math.Round(1.0 / Pipes.dwgPipes.planebasescale).ToString()`. SaveData parses the box and always assigns `planebasescale = 1.0 / scale`. The display is lossy, so opening the dialog and pressing OK is not a no-op. Take a stored planebasescale of 0.0003. Its denominator is about 3333.33, the box shows 3333, and OK stores 1/3333, about 0.00030003. The user asked for nothing, yet the drawing's scale moved. The lossy display is fine on its own. The bug is that the round trip writes it back.

The constructor also has no guard. If planebasescale is 0, the division gives positive infinity. If it is NaN, the result is NaN. Either way `ToString` puts a non-number into a box meant to hold something like 500 or 1000. On the save side, `double.TryParse` accepts the culture's NaN and infinity symbols. NaN fails the `scale <= 0` test, so it passes. Infinity passes too and then stores a planebasescale of 0, which is exactly the value that breaks the constructor next time.

Remembering the original text in a new field would mean touching the field block as well. I don't need that. The dialog is modal and nothing else changes planebasescale while it is open. So SaveData can recompute the same rounded value the constructor showed and compare it with the parsed scale. If they are equal, the user left the scale as shown, and the stored value stays untouched. Otherwise the new reciprocal is written. Both sides come from `Math.Round`, so comparing the doubles exactly is safe. Text like "500.0" parses to 500 and still counts as unchanged. There is one case this cannot tell apart: a user who retypes the same rounded number keeps the fractional stored value. That value already displays as what they typed, so I accept it.

In the constructor I compute the rounded denominator first. The box is filled only when that value is greater than zero and not infinite. `shownScale > 0` is false for NaN, so this rules out zero, negative, NaN and infinite stored scales. It also rules out a planebasescale so large that the denominator rounds to 0. In those cases the box stays empty. Saving then fails with the existing "平面比例应为正数！" message until the user picks a value. That beats showing a symbol that cannot be saved. In SaveData the test becomes `!(scale > 0) || double.IsInfinity(scale)`, which rejects NaN, infinity, zero and negatives with the same message. I update both comments to say finite and to explain why an unchanged scale is kept.

A test should pin down three things. Opening with planebasescale 0.0003 and confirming leaves it at exactly 0.0003. Choosing 500 from an opening value of 0.001 stores 0.002. Opening with planebasescale 0 shows an empty box, and confirming without a value is refused.

@@ -41,8 +41,12 @@
             txbMaxCrossWidth.Text = FormHelper.ToText(gm.maxCrossPipeWidth);
             txbMaxGC.Text = FormHelper.ToText(gm.maxGC);
             // A planebasescale of 0.001 shows as 1000. Rounding drops any fraction in the
-            // denominator.
-            cbbPlaneScale.Text = Math.Round(1.0 / Pipes.dwgPipes.planebasescale).ToString();
+            // denominator for display only; SaveData keeps the stored value when the shown
+            // number is left as it is. A zero, negative or otherwise unusable scale leaves the
+            // box empty instead of showing a value that cannot be saved.
+            double shownScale = Math.Round(1.0 / Pipes.dwgPipes.planebasescale);
+            if (shownScale > 0 && !double.IsInfinity(shownScale))
+                cbbPlaneScale.Text = shownScale.ToString();
         }
 
         private bool SaveData()
@@ -55,9 +59,11 @@
                 !FormHelper.ReadDouble(txbMaxCrossWidth, "交叉管线宽度上限", out maxWidth) ||
                 !FormHelper.ReadDouble(txbMaxGC, "横穿交角", out maxGC))
                 return false;
-            // The scale must be a positive number because it becomes a divisor below. The combo
-            // box is free text, so any positive value is accepted, not just the listed ones.
-            if (!double.TryParse(cbbPlaneScale.Text.Trim(), out scale) || scale <= 0)
+            // The scale must be a finite positive number because it becomes a divisor below;
+            // NaN and infinity parse but would store an unusable reciprocal. The combo box is
+            // free text, so any finite positive value is accepted, not just the listed ones.
+            if (!double.TryParse(cbbPlaneScale.Text.Trim(), out scale) || !(scale > 0) ||
+                double.IsInfinity(scale))
             {
                 MessageBox.Show(this, "平面比例应为正数！", "提示");
                 return false;
@@ -75,8 +81,12 @@
             gm.minCrossPipeWidth = minWidth;
             gm.maxCrossPipeWidth = maxWidth;
             gm.maxGC = maxGC;
-            // Stored as a reciprocal; for example, 1:500 becomes 0.002.
-            Pipes.dwgPipes.planebasescale = 1.0 / scale;
+            // Stored as a reciprocal; for example, 1:500 becomes 0.002. When the box still holds
+            // the rounded value the dialog opened with, the stored scale is kept as it is, so a
+            // fractional denominator is not rounded away by merely pressing OK.
+            double shownScale = Math.Round(1.0 / Pipes.dwgPipes.planebasescale);
+            if (scale != shownScale)
+                Pipes.dwgPipes.planebasescale = 1.0 / scale;
             return true;
         }
 
